Pipe diameters that fall on a half inch are sorted inconsistently when line lengths are totalled per diameter: 8.5 in counts as 8, yet 9.5 in counts as 10. Half inches should always go to the next whole inch, for flowlines and riser-flowlines alike, accepting that figures built on those totals, such as pipe barge transits, may change.

Both places that turn a line diameter into a dictionary key pass it straight to Convert.ToInt32, which rounds an exact half to the nearest even integer. So 8.5 in goes down to 8 while 9.5 in goes up to 10, and 10.5 in comes back down to 10. Whether a half-inch size is treated as the larger or the smaller pipe depends only on the parity of the whole inch beneath it, which has no engineering meaning.

The effect shows when sizes merge. Take one 2 km line at 9.5 in and one 3 km line at 10.5 in. Today both land on key 10, giving a single entry of 5 km, although the pipes differ by a full inch. With halves always going up, they give 10 → 2 km and 11 → 3 km. A single 8.5 in line moves from key 8 to key 9, while 8.4 in stays on 8 and 9.5 in stays on 10. The supply vessel passes these totals into its pipe barge transit count, so its transit time can shift for half-inch sizes; that is the intended consequence.

I want one shared rounding helper, because flowlines and riser-flowlines add to the same dictionary and must agree on the key for the same pipe. Correcting only one of them would split equal diameters across two entries. Inside the helper I round with MidpointRounding.AwayFromZero and still hand the result to Convert.ToInt32, rather than casting, so a value that does not fit an int still throws instead of turning into a meaningless key. Always rounding down would be just as consistent, but it would understate the pipe size.

A test should pin 8.4, 8.5, 9.5 and 10.5 in to keys 8, 9, 10 and 11 through both routes, and check that a flowline and a riser-flowline at 8.5 in merge. A diameter that unit conversion leaves a hair under the half still rounds down; I am not adding a tolerance for that. Umbilical lengths probably reach the same totals with their own whole-inch keys, so how those are rounded still has to be checked.

@@ -472,9 +472,9 @@
 				// snaps to 2 in) adds no entry, as flowlines with no lines add none.
 				if (riserFlowlineDetails.LayVessel == layVessel && riserFlowlineDetails.NumberOfLines > 0)
 				{
-					// Convert.ToInt32 rounds half to even, so 8.5 in gives key 8 and 9.5 in gives
-					// key 10.
-					var diameter = Convert.ToInt32(riserFlowlineDetails.LineDiameterIn);
+					// Rounded the same way as the flowlines, so equal diameters share one key: 8.5 in
+					// gives key 9 and 9.5 in gives key 10.
+					var diameter = RoundToWholeInches(riserFlowlineDetails.LineDiameterIn);
 					// Converts metres to km and multiplies by the line count, so 1200 m with 2
 					// lines adds 2.4 km.
 					double length = CoreUnitDatabase.Convert(CoreUnitCategoryID.Length, QUnitID.Length_Metres, QUnitID.Length_Kilometres, riserFlowlineDetails.LengthM) * riserFlowlineDetails.NumberOfLines;
@@ -553,12 +553,21 @@
 		}
 
 		/// <summary>
+		/// Whole-inch key for a line diameter. Half inches always go up, because Convert.ToInt32
+		/// alone rounds half to even and would put both 9.5 in and 10.5 in under key 10.
+		/// </summary>
+		private static int RoundToWholeInches(double diameter_in)
+		{
+			return Convert.ToInt32(Math.Round(diameter_in, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
 		/// The diameter is rounded before the line-count check, but entries with no lines add
 		/// nothing, so no zero-length keys appear.
 		/// </summary>
 		private static void BuildDiameterLineLengthDictionary(Dictionary<int, double> diameterLineLengthDictionary, double nominalDiameter_in, int numberOfLines, double lineLength_km)
 		{
-			var diameter = Convert.ToInt32(nominalDiameter_in);
+			var diameter = RoundToWholeInches(nominalDiameter_in);
 			if (numberOfLines > 0)
 			{
 				if (!diameterLineLengthDictionary.ContainsKey(diameter))
